Every clock update that reaches a running pickup point queues a complete NewTimeSync event for the gateway, even when the offset is the same as last time or differs by a second. On a mobile unit those repeats take up queue space and hide the syncs that really moved the clock. Let the host application choose how many seconds the offset must move before another NewTimeSync is queued. The first sync after each start must always be reported, slow drift must still show up eventually, and hosts that choose nothing must keep today's behaviour.

The SystemClockUpdated handler ignores both of its arguments and calls SendNewTimeSyncEvent unconditionally. That method builds an event definition, a DasapSyncOffset register definition and a report, and puts all three on the queue for GatewayCmid. Nothing remembers what offset was reported before, so an update that leaves the clock where it was costs exactly as much as one that moves it by a minute. How often updates arrive is decided elsewhere, probably by how often the unit hears from a time source, so this class cannot assume they are rare.

What is missing is a notion of a change worth reporting, and only the host can say how large that is. I want a public property on MobilePickupPoint holding a number of seconds, with zero as its default. Zero has to mean that every update is reported, because the existing host code constructs the pickup point with a configuration, starts it and never sets anything else. A negative number makes no sense as a distance, so I treat it like zero and do not throw.

IDasapConfiguration would be the other natural home, since the start method already takes its settings from there. Adding a member to that interface would oblige every implementation to supply it, though, which is a lot of disturbance for an optional filter. A settable property leaves the constructor and the interface alone, and it can be changed while the point runs, taking effect at the next clock update.

The comparison has to be against the last offset that was reported, not the last one that was seen. If each update were compared with its immediate predecessor, a clock drifting by one second at a time would never cross a threshold of five and the gateway would never hear about it. Measured from the last report, small steps add up until they reach the threshold. The test is "at least", so a move of exactly the threshold counts, and the absolute difference is used so that a clock moving backwards is treated the same way.

Take a threshold of 5 and updates that bring the offset to 10, 12, 14 and 15. Today that gives four NewTimeSync events, twelve queued messages in all. With the threshold, 10 is reported because nothing has been reported yet, 12 and 14 are skipped at distances of 2 and 4, and 15 is reported at a distance of 5, so six messages are queued. With the threshold left at zero, the same sequence still yields all twelve.

The remembered offset has to be cleared on each start. The same object can be stopped and started again, and the first sync of a new run is worth having even if it equals the final one of the previous run. I clear it right after the restore step, before the new executive is created and the clock handler attached to it, so no update from that executive can come in ahead of the reset.

Within SendNewTimeSyncEvent the offset should be read once and used for both the comparison and the register; two reads could disagree if the clock moved in between. The register keeps receiving the value exactly as TimeOffsetHandler supplies it, and only the comparison works on a converted long, so the contents of the report do not change. I store the reported offset after the three messages have been handed to the queue, so that an exception while queueing does not make the next update look already reported. I add no lock: if two updates ever overlapped, the worst outcome I expect is one report too many or too few.

A test should pin the default first: two updates with an identical offset queue two events. With a threshold set, it should cover a repeat of the same offset, a move just below the threshold, a move exactly on it, a backward move, and gradual drift that crosses it in small steps. A stop followed by a start with an unchanged offset should again produce one event on the first update. The comments on the handler and on the sending method both need to mention the threshold, since the first now promises an event for every update.

@@ -37,6 +37,16 @@
         /// </summary>
         private uint GatewayCmid = 1;
         IDasapConfiguration _Configuration;
+        /// <summary>
+        /// Number of seconds the clock offset must move away from the last reported one before
+        /// another NewTimeSync event is queued. Zero, the default, or a negative value reports
+        /// every clock update. May be changed while the point runs.
+        /// </summary>
+        public int TimeSyncReportThresholdInSeconds { get; set; }
+        /// <summary>
+        /// Offset carried by the latest NewTimeSync event; null until one is queued after a start.
+        /// </summary>
+        private long? _lastReportedOffsetInSeconds;
 
         public MobilePickupPoint(IDasapConfiguration configuration)
         {
@@ -84,6 +94,10 @@
                 new OtaQueuePersistenceHandler(_queueHandler, _Configuration); // Start persistence!
 
                 ApplicationLog.WriteTrace("Restoring done!");
+
+                // Forget the offset of an earlier run, so the first clock update after this start
+                // is always reported.
+                _lastReportedOffsetInSeconds = null;
 
                 // The queue handler fills two parameters, so the executive uses one object for
                 // both roles. Handlers are attached before DasapMain starts, so clock and info
@@ -125,8 +139,8 @@
         }
 
         /// <summary>
-        /// Ignores its arguments; each clock update queues a NewTimeSync event carrying the current
-        /// offset.
+        /// Ignores its arguments; a clock update queues a NewTimeSync event carrying the current
+        /// offset, unless TimeSyncReportThresholdInSeconds holds it back.
         /// </summary>
         private void MobilePickupPointDasapExecutive_SystemClockUpdated(ulong counterpartUnitCmid, EventArgs e)
         {
@@ -250,21 +264,42 @@
         }
 
         /// <summary>
+        /// True when no threshold is set, when nothing has been reported since the start, or when
+        /// the offset is at least the threshold away from the last reported one. Comparing with the
+        /// last reported offset lets slow drift add up until it is reported.
+        /// </summary>
+        private bool IsTimeSyncReportDue(long offsetInSeconds)
+        {
+            if (TimeSyncReportThresholdInSeconds <= 0 || _lastReportedOffsetInSeconds == null)
+                return true;
+
+            return Math.Abs(offsetInSeconds - _lastReportedOffsetInSeconds.Value) >= TimeSyncReportThresholdInSeconds;
+        }
+
+        /// <summary>
         /// Reached from the SystemClockUpdated handler. The register value is
-        /// TimeOffsetHandler.OffsetInSeconds, read when the event is built.
+        /// TimeOffsetHandler.OffsetInSeconds, read once so that the offset compared with the
+        /// threshold is also the one reported. Queues nothing when no report is due.
         /// </summary>
         private void SendNewTimeSyncEvent()
         {
+            var currentOffset = TimeOffsetHandler.OffsetInSeconds;
+            long comparableOffset = Convert.ToInt64(currentOffset);
+            if (!IsTimeSyncReportDue(comparableOffset))
+                return;
+
             OtaPutMachineEventDefinitionRequest machineEvent = new OtaPutMachineEventDefinitionRequest("NewTimeSync", OtaPutMachineEventDefinitionRequest.MachineEventType.Event, "New DASAP time sync received");
             OtaPutMachineRegisterDefinitionRequest eventRegisterDasapSyncOffset = new OtaPutMachineRegisterDefinitionRequest("DasapSyncOffset", MachineDataType.INTEGER, 0, "DASAP sync offset", "");
             MachineRegister[] machineRegisters = new MachineRegister[1] {
-                new MachineRegister("DasapSyncOffset", 0, MachineDataType.INTEGER, new object[] { TimeOffsetHandler.OffsetInSeconds })
+                new MachineRegister("DasapSyncOffset", 0, MachineDataType.INTEGER, new object[] { currentOffset })
             };
             OtaPutMachineEventReportRequest MachineEventReport = new OtaPutMachineEventReportRequest("NewTimeSync", OtaPutMachineEventReportRequest.MachineEventLevelType.Normal, 0, 0, TimeOffsetHandler.UtcNow, machineRegisters);
 
             _queueHandler.AddOtaMessageToTxQueue(GatewayCmid, machineEvent);
             _queueHandler.AddOtaMessageToTxQueue(GatewayCmid, eventRegisterDasapSyncOffset);
             _queueHandler.AddOtaMessageToTxQueue(GatewayCmid, MachineEventReport);
+
+            _lastReportedOffsetInSeconds = comparableOffset;
         }
 
         /// <summary>
